Looking up reference intakes with an age that cannot be real gives a plausible but wrong answer. A negative age, or one that is not a number, is treated as belonging to the oldest age band, so the caller gets figures for an elderly person and no sign that the input was bad. Such an age should be refused with an argument exception that names the age, carries its value and says what is wrong, before any table is queried. Ages from zero upwards, including those beyond the last band, must keep getting the bands they get today.

GetRNIAge turns an age into the lower bound of its band. It walks the bounds upwards and tests each half-open interval, but before that test it checks whether the index is the last one, and if so it takes the last bound without comparing anything. That branch is meant for people older than the last bound. It also collects every age that matched no earlier interval, for whatever reason, and the comment above the method says as much.

With the element bands, which run from 0 to 50, an age of -1 fails every interval test, because even the first one needs ages[0] to be at most the age. The loop reaches the final index and returns 50. NaN takes the same route, since both comparisons with it are false. An infant whose age came out slightly negative, perhaps from a birth date entered after the measurement date, would therefore be looked up as someone of fifty or more. That is worse than a failure, because the rows that come back look entirely normal.

The cause is that the last band is chosen by position and not by value. I want each band, the last included, to be chosen only when its bound really is at or below the age. Scanning from the highest bound down does this with one comparison: the first bound not above the age is the right one. If the scan ends without a match, the age fits no band, and that is the point at which to throw. With -1 the new loop rejects all nine element bounds and raises the exception. With 60 it accepts 50 at once, and with 3 it passes over 50, 18, 14, 11, 7 and 4 and returns 1, both as now.

The obvious alternative is a guard at the top of GetFoodNutrientRNIAndUL that tests for a negative age. I prefer not to do that, because it would repeat the lower limit away from the arrays that define it and would leave the catch-all branch in place for the next caller of the helper. A plain less-than-zero guard would also let NaN through, whereas the downward scan needs no special case to refuse it.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. The public method's parameter is also called age, so the name means something to its callers. The message separates the two causes: NaN probably points to a faulty calculation, while a negative number probably points to bad dates or a typing mistake. The lower limit in the text is read from the array and formatted with the invariant culture, so it cannot drift from the bands. The type lives in System, so that namespace has to be imported.

Timing matters too. The energy band is worked out as the first statement of the public method, so a bad age stops there, before any SQL is built. Both band lists start at 0 and so refuse the same ages, which means the element lookup should never be the first to object. I note that beside the element bounds, because someone changing one list could otherwise break it unknowingly.

The boundaries need care. Zero still gives 0, an age equal to a bound still gives that bound, and positive infinity still lands in the last band; I leave that alone, as it is at least consistent with a band that has no upper limit. The existing food test passes 8 / 12.0, about 0.667, which still maps to 0.5. FoodNutritionModel hands its own age to this method, and it still has to be checked whether it can ever compute a negative one, since it would now see an exception where it used to receive data.

Tests should pin down that -1 and double.NaN both throw, with ParamName equal to age and ActualValue holding the input, and that their messages differ. They should need no reference data, because nothing is queried by then. Beside them I would check 0, 0.5, a value just under a bound and one far above the last, so that the reversed scan is shown to choose the same bands for every valid age.

@@ -3,8 +3,9 @@
  * VitaminsRNI and MicronutrientsUL, into one DataSet. The caller's age is first mapped to the
  * lower bound of its age band. The energy table uses finer bands than the other three. All queries
  * filter by group and sex. PAL narrows only the energy query, and pregnancy narrows every query
- * except the UL one.
+ * except the UL one. An age that fits no band is refused before any query runs.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using System.Data.SqlServerCe;
@@ -28,8 +29,13 @@
         /// <param name="pal"></param>
         /// <param name="pregnancy"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// age is negative or is not a number, so it belongs to no age band.
+        /// </exception>
         public DataSet GetFoodNutrientRNIAndUL(byte group, double age, byte sex, byte? pal, byte? pregnancy)
         {
+            // An age that fits no band throws here, before the first query is built, so a bad age
+            // never comes back as the figures of some other age group.
             // Example: age 2.5 falls in [2, 3), so the energy band is 2.
             double ageRNI = GetEnergyRNIAge(age);
             // Values are concatenated straight into the SQL. The band is formatted with
@@ -95,32 +101,35 @@
         /// <returns></returns>
         private double GetElementsRNIAge(double age)
         {
+            // Ascending, and starting at 0 like the energy bands, so that both lists refuse the
+            // same ages. Keep the first bounds equal when changing either list.
             double[] ages = new double[] { 0, 0.5, 1, 4, 7, 11, 14, 18, 50 };
             return GetRNIAge(age, ages);
         }
         /// <summary>
         /// Returns the bound ages[i] of the half-open interval [ages[i], ages[i+1]) that contains
-        /// age. Example with the element bands: 3 gives 1, 0.5 gives 0.5, and 60 gives 50. Any age
-        /// that no interval matches, whether above the last bound or below the first, reaches the
-        /// final index and gets the last bound.
+        /// age. Example with the element bands: 3 gives 1, 0.5 gives 0.5, and 60 gives 50. The last
+        /// band has no upper limit, so any age at or above the last bound gets that bound.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// age is below the first bound or is not a number.
+        /// </exception>
         private double GetRNIAge(double age, double[] ages)
         {
-            double result = ages[0];
-            for (int i = 0; i < ages.Length; i++)
+            // Going down from the highest bound, the first one not above age is the band. Every
+            // comparison with NaN is false, so NaN matches no band either.
+            for (int i = ages.Length - 1; i >= 0; i--)
             {
-                if (i == ages.Length - 1)
+                if (ages[i] <= age)
                 {
-                    result = ages[i];
-                    break;
-                }
-                if (ages[i] <= age && age < ages[i + 1])
-                {
-                    result = ages[i];
-                    break;
+                    return ages[i];
                 }
             }
-            return result;
+            string message = double.IsNaN(age)
+                ? "The age is not a number, so no reference intake band can be chosen."
+                : "The age is below the lowest reference intake band, which starts at " +
+                    ages[0].ToString(CultureInfo.InvariantCulture) + ".";
+            throw new ArgumentOutOfRangeException("age", age, message);
         }
     }
 }
